Once a request to the game server is executed there is no way to abandon it. If the caller stops caring, for example because the screen that asked has closed, the reply still arrives and the answer's callbacks still run against state that may be gone. A request also can't be stopped before it is sent. Callers need a way to cancel a pending request: nothing more should be sent for it, a reply arriving later should be ignored, and no answer callback should fire. Callers should also be able to ask whether a request has completed or been cancelled.

Today the only state a request keeps about its own life is `_completed`. It starts false and becomes true only when a subclass calls `CompletedRequest` after handling a reply. The explicit `IPhotonPeerListener.OnOperationResponse` checks that flag and forwards the reply to `HandleOperationResponse` only while it is still false. `Execute` simply calls `Send`, which builds the name, operation and timeout parameters and pushes them out through a fresh `PhotonPeer`. Nothing in that path lets anyone outside the request stop it. A caller that has lost interest has no way to say so, so a reply that arrives later is handled as if it were still wanted.

That gap matters because of what handling a reply does. The answerable subclasses override `OnOperationResponse` or `HandleOperationResponse`, read the reply, call `CompletedRequest`, and on a failed read call `SerializationException`. That method stamps the data-corrupted reason into `m_blackScreenCustomComponent` and invokes the answer's `error` callback. These callbacks probably reach UI or game state, and the caller may already have torn that state down.

What I want is one public operation, `Cancel`, that a caller can use on any request. A second flag, `_cancelled`, records it, separate from `_completed`, because the two mean different things. Completed means a reply was handled. Cancelled means the caller gave up before that happened. I also want read-only `IsCompleted` and `IsCancelled` properties so callers can ask instead of keeping their own bookkeeping. Folding cancellation into `_completed` by calling `CompletedRequest` from outside would be shorter, but then a caller could not tell a finished request from an abandoned one. It would also make `CompletedRequest`, which is protected for a reason, reachable in spirit from outside.

Cancellation has to be honoured in three places. The first is the send path. If `Cancel` runs before `Execute`, `Send` should return without building parameters or creating a peer. I put the check in `Send` rather than in `Execute` because `Execute` is virtual and a subclass may override it and call `Send` itself. The check in `Send` covers both routes. The second is the listener gate, which becomes `_completed == false && _cancelled == false`. That way neither `HandleOperationResponse` nor `OnOperationResponse` runs for a cancelled request. Both answerable subclasses enter through that gate, so they drop late replies without any change of their own. The third is `SerializationException`. It still sets `reasonID` as before, but it calls the answer's `error` only when the request is not cancelled. The gate already stops most paths there. The extra check keeps the rule "a cancelled request calls no answer callback" true even if a handler is running when some callback it triggers cancels the same request.

`Cancel` itself should be idempotent and should do nothing once the request has completed. If `_completed` or `_cancelled` is already true it returns at once. Otherwise it sets `_cancelled` and calls a new protected virtual hook, `OnCancelled`, which is empty here. Subclasses can override it to release whatever they hold for the pending reply. Because of the early return, the hook runs at most once, and `IsCancelled` never becomes true for a request that already delivered its answer. That keeps the two properties mutually exclusive, so a caller can trust them.

Two examples. Suppose a request is executed, the caller calls `Cancel`, and the server's reply then arrives. Under the present lines there is no cancel at all. The reply passes the `_completed == false` gate, the subclass parses it, and the answer's success or error callback fires. Under the new lines `_cancelled` is true when the reply arrives, so the listener method returns without calling `HandleOperationResponse`, and no callback fires. Now suppose `Cancel` is called before `Execute`. Under the new lines `Execute` calls `Send`, which returns at its first check, so no `PhotonPeer` is created and nothing goes to the server. A third case: `Cancel` is called after a reply has been handled and `CompletedRequest` has run. It returns immediately, `IsCompleted` stays true, `IsCancelled` stays false, and `OnCancelled` is not called.

I am deliberately not trying to withdraw a message that is already on the wire. `Send` creates a peer and drops the reference, so there is nothing here to disconnect. Once the operation is sent the server will probably still process it. Cancellation is client-side: it guarantees the caller hears nothing more. I state that in the class summary so no one expects more. The protocol does not change either. The same three parameters with the same keys and the same operation code and channel go out for every request that is not cancelled.

Callers that never call `Cancel` see no difference. `_cancelled` stays false, so `Send`, the listener gate and `SerializationException` behave exactly as now. `AnswerableRequest` and `AnswerableServiceRequest` keep calling `CompletedRequest` and `SerializationException` with the same signatures. `GetPriority`, `GetChannel` and the protected fields are untouched. Photon callbacks are probably dispatched on the same thread that services the peer, which is likely the thread callers cancel from. So I am not adding locking, matching how `_completed` is handled today.

The class summary currently says replies come back until the request is marked completed. With this change that is no longer the whole story, so I will amend it to mention cancellation and what it guarantees. I will also extend the `SerializationException` summary to say the error is skipped for a cancelled request.

Tests should pin down a few things. A reply delivered after `Cancel` reaches neither `HandleOperationResponse` nor `OnOperationResponse`. `Cancel` before `Execute` sends nothing. `Cancel` after `CompletedRequest` leaves `IsCancelled` false and does not invoke `OnCancelled`. A second `Cancel` does not invoke `OnCancelled` again. `SerializationException` on a cancelled request still sets `reasonID` to the data-corrupted reason but leaves the answer's `error` uncalled. And a request that is never cancelled still delivers its reply and reports `IsCompleted` once `CompletedRequest` runs.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A request to the game server. Its name, operation and timeout go to the server as the
 /// operation's parameters; the reply comes back to HandleOperationResponse, until the request
-/// is marked completed.
+/// is marked completed or is cancelled. Cancelling is client-side: a request cancelled before
+/// it is sent sends nothing, and a cancelled request handles no later reply and calls none of
+/// its answer's callbacks.
 /// </summary>
 internal abstract class PhotonRequestBase : IServiceRequest, IPhotonPeerListener
 {
@@ -23,6 +25,19 @@
     readonly string _operation;
     readonly int _timeout;
     bool _completed;
+    bool _cancelled;
+
+    /// <summary>True once a reply has been handled and the request marked completed.</summary>
+    public bool IsCompleted
+    {
+        get { return _completed; }
+    }
+
+    /// <summary>True once the request has been cancelled before completing.</summary>
+    public bool IsCancelled
+    {
+        get { return _cancelled; }
+    }
 
     protected PhotonRequestBase(string name, string operation, int timeout)
     {
@@ -38,6 +53,9 @@
 
     internal void Send()
     {
+        if (_cancelled)
+            return;
+
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters[NameParameter] = _name;
         parameters[OperationParameter] = _operation;
@@ -47,7 +65,7 @@
 
     void IPhotonPeerListener.OnOperationResponse(OperationResponse response)
     {
-        if (_completed == false)
+        if (_completed == false && _cancelled == false)
             HandleOperationResponse(response);
     }
 
@@ -76,14 +94,32 @@
     }
 
     /// <summary>
-    /// The reply could not be read: the answer's error receives the data-corrupted reason.
+    /// Abandons the request: nothing more is sent, later replies are ignored and no answer
+    /// callback is called. Does nothing once the request has completed or been cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_completed || _cancelled)
+            return;
+
+        _cancelled = true;
+        OnCancelled();
+    }
+
+    protected virtual void OnCancelled()
+    {
+    }
+
+    /// <summary>
+    /// The reply could not be read: the answer's error receives the data-corrupted reason,
+    /// unless the request has been cancelled meanwhile.
     /// </summary>
     protected void SerializationException(Exception e)
     {
         m_blackScreenCustomComponent.reasonID = ConnectionFailReason.STR_REASON_CODE_DATA_CORRUPTED;
 
         IServiceAnswer serviceAnswer = answer as IServiceAnswer;
-        if (serviceAnswer != null && serviceAnswer.error != null)
+        if (_cancelled == false && serviceAnswer != null && serviceAnswer.error != null)
             serviceAnswer.error(m_blackScreenCustomComponent);
     }
 }
